A program that runs an OracleScript can react before each statement through Executing, but it hears nothing once the statement has run. It therefore cannot log how long a statement took or how many rows it affected, and it cannot halt a script when a statement touches far more rows than expected. Please add a notification after each statement that the script itself runs successfully. It should give the statement, the reported row count, the elapsed time and whether a reader came back, and it should let the subscriber stop the script. Scripts without a subscriber must behave as today.

ExecuteStatement is where each statement's fate is decided. It passes the statement to SyntaxProcessing, which yields a StatementProcessingStatus and possibly a reader, and then it switches on that status. Handled returns the reader that the Executing handler supplied, Cancel calls Stop and returns the reader, and NonHandled returns whatever base.ExecuteStatement produces. Nothing happens in this class between the base call finishing and its result going back to the caller.

That last point is the gap. The only event declared here is Executing, and its summary says it occurs before a script statement is executed. A subscriber can inspect or veto a statement, but it cannot learn the outcome. A handler could run the statement itself and return Handled, but then it has to reproduce the work that base.ExecuteStatement already does, which is a poor price for a row count.

The natural counterpart is an event called Executed, raised straight after the base call returns. I prefer it to a property holding the last result, because a caller that runs a whole script in one go has no moment between two statements at which to read such a property. An event arrives at that moment, and it follows the pattern that users of Executing already know.

I also have to decide which statuses raise it. I raise it only for NonHandled, because that is the only branch in which the script runs the statement. With Handled, the subscriber to Executing has replaced the execution and already knows what it did. With Cancel, nothing has run at all. Reporting either one as executed would be misleading, and an elapsed time for it would mean nothing. The comment above the switch should state this rule, since it already explains the other statuses.

The event data carries the statement as a ColumnDescriptor. ExecuteStatement already casts to that type when it calls SyntaxProcessing, so by the time the NonHandled branch is reached the cast is known to succeed, and using it again adds no new way to fail. Handing over the statement object also saves copying its individual properties into the event data one by one.

For the row count I call GetRowCount, which this class can already use, rather than reading the connection a second way. It has to be read immediately after the base call, before a subscriber can run other commands on the same connection. The number is the one reported at that moment. For a statement that never reaches the server, it is probably left over from earlier work, so the property's documentation should say that it is a reported value and not a promise about every kind of statement.

The reader needs more care. The object returned by the base call belongs to whoever called ExecuteStatement, and it is forward-only. If the event exposed it, a logging subscriber could read rows or close it, and the real consumer would then find rows missing. I therefore expose only HasReader, which is true when the returned reader is not null. That is enough to tell whether a reader is waiting, and it leaves the rows alone.

Elapsed time comes from a Stopwatch started just before the base call and stopped just after it. This covers execution up to the point where the reader is available, but not the fetching of rows, which happens later in the caller's hands. A query that returns quickly and then streams many rows will show a short time, so the documentation must say so. Stopwatch lives in System.Diagnostics, which means one more using directive. Subtracting two DateTime.Now values would avoid the directive, but it is coarser and can be upset by a change to the system clock.

Stopping after a statement can follow the Cancel branch, which calls this.Stop and then still returns the reader. I give the event data a StopScript property that starts as false. If a subscriber sets it, the script calls Stop once the event has been raised and then returns the reader as usual. The statement has already run, so its result should not be thrown away. Stopping does not roll anything back either, and the transaction remains the caller's concern.

Take a script with an UPDATE for which the connection reports 5000 rows, followed by a second statement, and suppose the application expects at most 100 rows. Today the UPDATE gets NonHandled, base.ExecuteStatement runs it, and its result is returned without any signal, so the script carries on. With the event, the subscriber sees RowCount equal to 5000 and sets StopScript to true. Stop is then called before ExecuteStatement returns, exactly as it is on the Cancel path today, so the second statement should not start.

Now take a SELECT for which an Executing handler sets Handled and supplies its own reader. Today that reader is returned and the base class is never called. This stays the same, and Executed is not raised. If the handler leaves the status at NonHandled instead, the base class runs the query, and Executed reports HasReader as true when a non-null reader comes back.

With no subscriber, the new path has to cost nothing and change nothing. I copy the event into a local variable first, and if it is null I return base.ExecuteStatement directly, without a Stopwatch and without calling GetRowCount. The local copy also means that a handler removed while a long statement runs cannot lead to a null call afterwards. A subscriber added during that statement first hears about the next one.

Failures keep their present route. If base.ExecuteStatement throws, the exception leaves before the event is raised, so Executed always means that the call returned normally. I do not catch and report errors here, because the base class probably has its own way of dealing with them, and a second report would compete with it. An exception thrown by a subscriber propagates out of ExecuteStatement just as one from an Executing handler does, so subscribers should keep their handlers simple.

Tests should pin down that Executed is raised once for each statement the script runs, after the statement has taken effect, with the row count the connection reports. They should also show that it is not raised for Handled, Cancel or a statement that throws, and that the returned reader can still be read from its first row after the event. A last pair should cover StopScript: a two-statement script ends after the first when it is set, and runs both when it is left false. Elapsed needs only a check that it is not negative, because any tighter bound would make the test depend on the machine.

@@ -7,6 +7,7 @@
 using System.Security.Permissions;
 using System.Xml.Serialization;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Data.Common;
 
@@ -140,6 +141,7 @@
       OracleDataReader reader;
       // The Executing handler decides what happens. Handled returns its reader without running the
       // statement, and Cancel also stops the script. Any unknown status is treated like Handled.
+      // Executed is raised only for NonHandled, the one case where the script runs the statement.
       switch (SyntaxProcessing((ColumnDescriptor)statement, out reader))
       {
         case StatementProcessingStatus.Handled:
@@ -148,7 +150,7 @@
           this.Stop();
           return reader;
         case StatementProcessingStatus.NonHandled:
-          return base.ExecuteStatement(statement, flag);
+          return ExecuteAndNotify(statement, flag);
         default:
           return reader;
       }
@@ -180,6 +182,69 @@
       return text;
     }
 
+    #region Event Arguments
+    /// <summary>
+    /// Provides data for the Executed event.
+    /// </summary>
+    public class StatementExecutedEventArgs : EventArgs
+    {
+      private readonly ColumnDescriptor _statement;
+      private readonly int _rowCount;
+      private readonly TimeSpan _elapsed;
+      private readonly bool _hasReader;
+      private bool _stopScript = false;
+
+      internal StatementExecutedEventArgs(ColumnDescriptor statement, int rowCount,
+        TimeSpan elapsed, bool hasReader)
+      {
+        _statement = statement;
+        _rowCount = rowCount;
+        _elapsed = elapsed;
+        _hasReader = hasReader;
+      }
+
+      /// <summary>
+      /// Gets the statement that was executed.
+      /// </summary>
+      public ColumnDescriptor Statement
+      {
+        get { return _statement; }
+      }
+
+      /// <summary>
+      /// Gets the row count reported right after the statement was executed.
+      /// </summary>
+      public int RowCount
+      {
+        get { return _rowCount; }
+      }
+
+      /// <summary>
+      /// Gets the time the execution took. Fetching rows from a reader is not included.
+      /// </summary>
+      public TimeSpan Elapsed
+      {
+        get { return _elapsed; }
+      }
+
+      /// <summary>
+      /// Gets whether the statement returned a reader.
+      /// </summary>
+      public bool HasReader
+      {
+        get { return _hasReader; }
+      }
+
+      /// <summary>
+      /// Gets or sets whether the script stops after this statement. The default is <b>false</b>.
+      /// </summary>
+      public bool StopScript
+      {
+        get { return _stopScript; }
+        set { _stopScript = value; }
+      }
+    }
+    #endregion
     #region Get Info
     /// <summary>
     /// Records the absolute position (SrcPos plus offset) of each "\r\n". Text shorter than 2 chars
@@ -245,6 +310,31 @@
       return status;
     }
 
+    /// <summary>
+    /// Runs the statement through the base class and raises Executed when it returns normally.
+    /// </summary>
+    private IDataReader ExecuteAndNotify(ScriptStatement statement, bool flag)
+    {
+      // With no subscriber the statement is neither timed nor counted.
+      EventHandler<StatementExecutedEventArgs> handler = Executed;
+      if (handler == null)
+        return base.ExecuteStatement(statement, flag);
+
+      Stopwatch watch = Stopwatch.StartNew();
+      IDataReader reader = base.ExecuteStatement(statement, flag);
+      watch.Stop();
+
+      // The row count is read before the handler can run other commands on the connection.
+      StatementExecutedEventArgs e = new StatementExecutedEventArgs((ColumnDescriptor)statement,
+        GetRowCount(), watch.Elapsed, reader != null);
+      handler(this, e);
+
+      // The statement has already run, so its reader is returned even when the script stops.
+      if (e.StopScript)
+        this.Stop();
+      return reader;
+    }
+
     protected override bool ShouldExecute(ScriptStatement statement)
     {
       // Every statement is passed to ExecuteStatement, where Executing can still skip or cancel
@@ -288,6 +378,12 @@
     /// Occurs before a script statement is executed.
     /// </summary>
     public event StatementExecutingEventHandler Executing;
+
+    /// <summary>
+    /// Occurs after the script has executed a statement without an exception. It does not occur for
+    /// statements that an Executing handler handled or cancelled.
+    /// </summary>
+    public event EventHandler<StatementExecutedEventArgs> Executed;
     #endregion
 #pragma warning disable 169
     private enum DbexecResult { Unknown = 0, Successful = 1, ExceptionThrown = 2, ContinueOnException = 3, CancelExecution = 4, Skipped = 5 };
